The fireman duck can only spray when its own timer runs out, so a level script or a debug tool has no way to make it spray now or to stop a spray early. A related flaw: when EffectLasting is longer than the next random interval, the first spray's cleanup switches the water off while the second spray is still supposed to run, so that spray gets cut short. Other code should be able to start and stop the spray on demand, and a spray should always last its full EffectLasting unless it is stopped on purpose.

Today everything that starts a spray sits inline in Update. Once EventTimer reaches TimeEvent, it plays WaterFx and the audio source, enables the box trigger and sets a backward relative force on the ConstantForce. It then starts the RemoveForce coroutine, sets Watering, draws a new TimeEvent from RandTimesEvent and resets EventTimer. RemoveForce waits EffectLasting seconds and then undoes the force, the collider, Watering and the audio. Nothing outside the class can start that sequence, and nothing can end it before the wait is over.

There is also a real timing flaw, separate from the missing entry point. Each spray starts its own RemoveForce, and nothing keeps a handle to it. Take RandTimesEvent of (1, 2) and EffectLasting of 3. A spray at t=0 may draw TimeEvent=2, so a second spray starts at t=2. At t=3 the first coroutine zeroes the force, disables colliderWater and clears Watering, even though the second spray should run until t=5. The second spray therefore works for only one second, and a burning duck that walks in between t=3 and t=5 is not put out. On-demand spraying makes this overlap far more likely, so both have to be solved together.

I am moving the start sequence out of Update into a public Spray method. Update then only advances the timer and calls Spray when it runs out, so the timed spray behaves exactly as before. Spray keeps the coroutine it starts in a Coroutine field, and if a previous one is still pending it stops it first. A new spray therefore restarts the full EffectLasting instead of being ended by an older wait. Spray also draws a fresh TimeEvent and zeroes EventTimer, as the inline code did. A manual spray thus also pushes the next automatic one back by a full random interval, which avoids a timed spray firing a moment after a scripted one.

For stopping, I pull the cleanup out of RemoveForce into a private EndSpray. RemoveForce waits, clears the stored handle and calls EndSpray. A new public StopSpray stops the pending coroutine if there is one, clears the handle and calls EndSpray, so the end is the same whether it comes from the timer or from a caller. I considered having StopSpray run RemoveForce with no wait, or setting EffectLasting to zero. The first still leaves the old coroutine alive to fire later. The second changes a serialized setting that designers tune. Keeping one handle and one cleanup path is simpler and leaves RemoveForce's public signature as it is.

RemoveForce stays a public IEnumerator. If some other script starts it directly, that untracked run clears the stored handle when it finishes, and it will still end whatever spray is running, as it does today. Probably nothing does that, but I keep its signature and behaviour so such a caller still compiles and gets what it gets now. In the worst case, the stored handle then points at a finished coroutine or is null, and StopCoroutine on a finished coroutine is harmless in Unity.

There are a few edge cases. StopSpray when nothing is spraying just runs EndSpray, which zeroes a force that is already zero, disables a collider that is already off and stops silent audio, so it does no harm. Spray ignores IsNoAction on purpose: the early return in Update still pauses the timer in that state, but an explicit call from a script is taken as intent. Spray and StopSpray rely on colliderWater, which is set in Start, so callers should use them only after the duck has started. That is the same assumption Update already makes, so I add no guard. WaterFx is not stopped by the cleanup today, and I keep it that way so the visuals do not change.

With RandTimesEvent (1, 2), EffectLasting 3 and TimeEvent drawn as 2, the timed sprays now end at t=5, not t=3. The trigger stays enabled and Watering stays true through the whole second spray, so OnTriggerEnter can still put out a burning FlammableDuck at t=4. If a script calls Spray at t=0.5 while the timer is at 0.5, EventTimer resets to zero and a new interval is drawn, and the force lasts until t=3.5. If it calls StopSpray at t=1, the force is zero and the trigger is off right away, and nothing fires again at t=3.5.

The header comment describes the timer as the only trigger and RemoveForce as the thing that undoes the spray. I update it to mention Spray and StopSpray, to say that an overlapping spray restarts the duration, and to say that a manual spray also resets the interval. The existing test places a fireman duck and a flammable duck and disables a trigger on the fireman's game object. It touches no member I change, so it keeps working.

A test should pin down three things. First, two sprays closer together than EffectLasting keep Watering true and the collider enabled until EffectLasting after the second one. Second, StopSpray immediately clears Watering and disables the collider, and no later coroutine turns anything on or off. Third, Spray resets EventTimer to zero, so the timed spray does not fire straight afterwards.

@@ -1,9 +1,12 @@
 /*
  * Sprays water at intervals. Update adds up time, and once it passes a random value between
- * RandTimesEvent.x and .y it plays the water effect and sound, enables the box trigger, and pushes
- * the duck backward along its local z by ForceToApply. RemoveForce undoes all of this after
- * EffectLasting seconds. While Watering is set, a burning FlammableDuck that enters the trigger is
- * put out and WateryHelp is unlocked. The timer does not advance in no-action state.
+ * RandTimesEvent.x and .y it calls Spray, which plays the water effect and sound, enables the box
+ * trigger, and pushes the duck backward along its local z by ForceToApply. RemoveForce undoes all
+ * of this after EffectLasting seconds. Other scripts may call Spray to spray at once (this also
+ * restarts the interval) and StopSpray to end a spray early. A spray that starts while another is
+ * running restarts the EffectLasting wait instead of being cut short by the earlier one.
+ * While Watering is set, a burning FlammableDuck that enters the trigger is put out and WateryHelp
+ * is unlocked. The timer does not advance in no-action state.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +27,7 @@
     [SerializeField]
     private AudioSource waterSource;
     DuckManager duckManager;
+    Coroutine removeForceRoutine;
 
     void Start()
     {
@@ -35,6 +39,24 @@
     public IEnumerator RemoveForce()
     {
         yield return new WaitForSeconds(EffectLasting);
+        removeForceRoutine = null;
+        EndSpray();
+    }
+
+    // Ends the current spray right away, before EffectLasting has passed.
+    public void StopSpray()
+    {
+        if (removeForceRoutine != null)
+        {
+            StopCoroutine(removeForceRoutine);
+            removeForceRoutine = null;
+        }
+
+        EndSpray();
+    }
+
+    void EndSpray()
+    {
         GetComponent<ConstantForce>().relativeForce = new Vector3(0, 0, 0);
         colliderWater.enabled = false;
         Watering = false;
@@ -63,22 +85,31 @@
         if (duckManager.IsNoAction)
             return;
 
-        EventTimer += Time.deltaTime; if (EventTimer >= TimeEvent)
-        {
-            WaterFx.Play();
+        EventTimer += Time.deltaTime;
+        if (EventTimer >= TimeEvent)
+            Spray();
+    }
 
-            if (waterSource)
-                waterSource.Play();
+    // Starts a spray now. Also usable from other scripts; it ignores no-action state.
+    public void Spray()
+    {
+        WaterFx.Play();
 
-            colliderWater.enabled = true;
-            GetComponent<ConstantForce>().relativeForce = new Vector3(0, 0, -ForceToApply);
-            StartCoroutine(RemoveForce());
-            Watering = true;
-            // The interval is drawn again after every spray, so the gaps vary between the two
-            // bounds.
-            TimeEvent = UnityEngine.Random.Range(RandTimesEvent.x, RandTimesEvent.y);
-            EventTimer = 0;
-        }
+        if (waterSource)
+            waterSource.Play();
+
+        colliderWater.enabled = true;
+        GetComponent<ConstantForce>().relativeForce = new Vector3(0, 0, -ForceToApply);
+
+        // A spray still waiting to end would otherwise switch this one off early.
+        if (removeForceRoutine != null)
+            StopCoroutine(removeForceRoutine);
+        removeForceRoutine = StartCoroutine(RemoveForce());
+        Watering = true;
+        // The interval is drawn again after every spray, so the gaps vary between the two
+        // bounds.
+        TimeEvent = UnityEngine.Random.Range(RandTimesEvent.x, RandTimesEvent.y);
+        EventTimer = 0;
     }
 
 }
